The sentry's scan does too much work on each pass. It works out a target's full bearing before asking whether the target is even in range. While a player stays in view, it also builds and writes long log messages on every check. Please make this scan cheaper, especially for distant players and during a long watch. What the sentry sees, when it attacks and when it holds its quadrant must stay the same. The only visible difference should be in the log: sighting details once when a player first comes into view, and the watched time once when the attack delay is reached.

LineOfSight answers a yes-or-no question, and at present it takes the expensive route first. It transforms the target's position into the sentry's local space, takes an Atan2 and clamps the angle. Only then, as the last term of the condition, does it compare the distance with distanceRadius. A player on the far side of the level pays for the whole bearing calculation just to be turned away by a distance test that needs nothing from it.

The second cost falls on players who are seen. On success, LineOfSight concatenates a long message with the quadrant, the angle and both limits, and calls Vector3.Distance a second time to finish it. ScanForPlayer then adds a "Saw Player" message of its own. This is scanning code, so it probably runs for every player on every physics step, and those strings become steady garbage for as long as somebody stands in view. Whether MuseLog.Log can be switched off has to be checked, but the arguments would probably be built at the call anyway.

Take a distanceRadius of 10, quadrant 1 running from 90 to 180, and a halfFov of 15. A player 25 units away at a bearing of 130 goes through the transform, the Atan2 and the clamp today, passes the 105 to 165 test, and only then fails because 25 is more than 10. With the range settled first, the same player is rejected straight after one distance calculation. The answer is false both times.

Now put that player 8 units away at the same bearing. Both forms return true. If attackDelay is 1 second and a step lasts 0.02 seconds, the present lines write two messages per step for roughly fifty steps. The new lines write one "LOS CAUGHT!" message when the watch begins and one "Saw Player" message when the delay is reached. If the sighting starts at time 12, the current first "Saw Player" line reports 12 seconds, because the stored time is still zero. Writing it only at the end of the watch means the figure is always a real duration.

I keep Vector3.Distance and do not compare squared lengths. Squaring would save a square root, but it would treat a negative distanceRadius as a positive one, and it could shift a result that sits exactly on the limit. The square root is small next to the transform and the Atan2, and the log message wants the true distance anyway. The early exit uses a strict greater-than, so a target exactly at distanceRadius still counts as in range, as it does now. Computing the distance once also lets the message reuse it.

For the messages I want LineOfSight to stay the one place that knows the angle and the limits, so I give it an optional logSighting argument that defaults to false. Moving the message out to a separate method would mean working out the bearing again or handing several values back. Dropping the message altogether would lose what makes a sentry's cone easy to tune. Existing two-argument calls still compile. If a derived strategy elsewhere calls LineOfSight and relies on its log line, it would now have to ask for it, which is worth a quick search.

ScanForPlayer already holds what it needs to tell a new sighting from a continuing one: lastSawPlayer is above zero only while a watch is running. I read that before the check and pass the result on as firstSighting. The condition is the exact opposite of the greater-than-zero test just below it, so the two cannot disagree. When sight is lost the count goes back to zero, and a player who leaves and returns therefore gets a fresh sighting message.

The "Saw Player" message moves into the branch where the elapsed time has reached attackDelay. It has to come before the stored time is cleared there, otherwise it would again print the raw clock. The elapsed comparison itself and the return value are untouched, so the attack happens on the same step as before.

TimedRotateLOS has a smaller waste of the same sort. It goes on checking the remaining players after one of them has already set swapAngles to false, although nothing can set it back to true inside the loop. Stopping at the first visible player gives the same decision. That call leaves logSighting at its default, so the rotation check no longer writes the sighting message either, which avoids a duplicate beside the scan's own.

A test should pin the range limit: a target exactly at distanceRadius and inside the angle limits is seen, and one slightly beyond is not. It should also hold a player in view past attackDelay, count one message of each kind, and confirm that the attack arrives on the same step as today. The existing tests check that a sentry's logicStrategy is a SentryScanStrategy, and neither the type nor its name changes.

@@ -54,9 +54,24 @@
 		} 
 	}
 
-	protected bool LineOfSight(SentryNPCControl context, Transform theTarget) {
+	/// <summary>
+	/// Checks whether the target is in range and inside the current quadrant. This runs for every
+	/// player on every physics step, so the log text is only built when the caller asks for it.
+	/// </summary>
+	/// <param name="context">Sentry that is looking.</param>
+	/// <param name="theTarget">Target to look for.</param>
+	/// <param name="logSighting">True to log the details if the target is seen.</param>
+	protected bool LineOfSight(SentryNPCControl context, Transform theTarget, bool logSighting = false) {
+        // A target out of range is out of sight at any bearing, so the range is settled before
+        // the costlier bearing is worked out.
+        Vector3 targetPosition = theTarget.position;
+        float distance = Vector3.Distance(targetPosition, context.transform.position);
+        if (distance > context.distanceRadius) {
+            return false;
+        }
+
         // transform the target position into our local space.
-        Vector3 direction = context.transform.InverseTransformPoint(theTarget.position);
+        Vector3 direction = context.transform.InverseTransformPoint(targetPosition);
         // Atan2(z, y) measures the target's bearing in the sentry's local Y/Z plane, so the
         // sentry's local X is the axis it sweeps around.
         float angle = Mathf.Atan2(direction.z, direction.y) * Mathf.Rad2Deg;
@@ -68,13 +83,16 @@
 		//Clamp the angle to 0-360 to avoid problems.
         MathLib.ClampAngle(ref angle);
 
-        //Check the angel in our quadrent and the distance.
-        if (angle <= (context.currentQuadrantUpper - halfFov) && angle >= (context.currentQuadrantLower + halfFov)
-            && Vector3.Distance(theTarget.position, context.transform.position) <= context.distanceRadius) {
-            MuseLog.Log("LOS CAUGHT! Current Quadrant: " + context.currentQuadrant +
-                " (" + context.currentQuadrantLower + "->" + context.currentQuadrantUpper + ") Angle: " + angle +
-                "  Must be within angle: (" + (context.currentQuadrantLower + halfFov) + "->" + (context.currentQuadrantUpper - halfFov) + ") " +
-                "Distance: " + Vector3.Distance(theTarget.position, context.transform.position));
+        //Check the angle in our quadrant.
+        float lowest = context.currentQuadrantLower + halfFov;
+        float highest = context.currentQuadrantUpper - halfFov;
+        if (angle <= highest && angle >= lowest) {
+            if (logSighting) {
+                MuseLog.Log("LOS CAUGHT! Current Quadrant: " + context.currentQuadrant +
+                    " (" + context.currentQuadrantLower + "->" + context.currentQuadrantUpper + ") Angle: " + angle +
+                    "  Must be within angle: (" + lowest + "->" + highest + ") " +
+                    "Distance: " + distance);
+            }
 			return true;
 		} 
 
@@ -128,14 +146,22 @@
 		ResetActiveQuadrant(context);
 	}
 
+	/// <summary>
+	/// Looks for one player and keeps track of how long that player has been in view. Logs only
+	/// when a watch begins and when it has run its full length, not on each step between.
+	/// </summary>
+	/// <param name="context">Sentry that is scanning.</param>
+	/// <param name="playerNumber">Index of the player to look for.</param>
+	/// <returns>True once the player has been watched long enough to attack.</returns>
 	protected bool ScanForPlayer(SentryNPCControl context, int playerNumber) {
-		if (LineOfSight(context, Players[playerNumber].transform)) {
-			MuseLog.Log("Saw Player " + playerNumber + " for: " + (Time.time - context.lastSawPlayer[playerNumber]));
+		bool firstSighting = context.lastSawPlayer[playerNumber] <= 0.0f;
+		if (LineOfSight(context, Players[playerNumber].transform, firstSighting)) {
 			//See how long we've been watching the player.
 			if (context.lastSawPlayer[playerNumber] > 0.0f) {
 				// A player must stay in view for at least attackDelay seconds of continuous
 				// sighting before the sentry attacks. Losing sight resets the count to zero.
 				if ((Time.time - context.lastSawPlayer[playerNumber]) >= context.attackDelay) {
+					MuseLog.Log("Saw Player " + playerNumber + " for: " + (Time.time - context.lastSawPlayer[playerNumber]));
 					// This is cleared on attack so that a later return to scanning starts the
 					// watch again.
 					context.lastSawPlayer[playerNumber] = 0.0f;
@@ -162,7 +188,9 @@
 		//See if we can see a player
 		for (int i = 0, ct = Players.Count; i < ct; i++) {
 			if (LineOfSight(context, Players[i].transform)) {
+				// One player in view is enough to hold the quadrant.
 				swapAngles = false;
+				break;
 			}
 		}
 
